On the sale screen, a customer who pays the exact amount still needs the cashier to retype the whole total into the payment box, which is slow and error-prone. Pressing F8 in that box should fill in the amount due, and its label should mention the key.

The payment box, bayarDec, has only a TextChanged handler, total_TextChanged, which calls HitungTotal. The box reacts to a value that has been typed but offers no way to obtain one. The amount due already sits in totalDec, so for an exact payment the cashier copies a number from one box to another by hand. A slip gives the wrong change, or a payment below the total.

I want a KeyDown handler on bayarDec that reacts to F8 and assigns the total to the payment. Filling the payment automatically whenever the total changes would also save typing, but it would overwrite an amount already entered and could make an unpaid sale look paid. An explicit key leaves the decision with the cashier. Assigning DecimalValue should raise TextChanged when the value differs, so the existing handler refreshes the change and I need no second call to HitungTotal. The label becomes "Bayar (F8)", since nobody would find the key otherwise.

Take a subtotal of 100000, a discount of 5000 and a pembulatan of -50, which makes the total 94950. Today F8 has no handler on this box, and the cashier types 94950 to bring the change to 0. With the handler, F8 sets the payment to 94950 and the change becomes 0. A negative pembulatan with no subtotal, say -50, makes the total -50. Copying that would record a negative payment, so I floor the value at 0, and the change is then 50.

The fill happens once per key press. If the total moves afterwards, the payment stays as it was until F8 is pressed again, just as a typed amount does. PemakaianForm derives from PenjualanForm and so inherits the handler and the label text; it probably has no use for the payment box, but that still has to be checked. A test should pin down the 94950 case, the floor at 0, and that other keys leave the payment alone.

@@ -276,6 +276,20 @@
         protected void total_TextChanged(object sender, EventArgs e)
         {
             HitungTotal();
+        }
+
+        /// <summary>
+        /// F8 fills in the exact payment, so the cashier need not retype the total.
+        /// </summary>
+        protected void bayarDec_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F8)
+            {
+                // A negative pembulatan can push the total below 0; the payment then stays at 0.
+                // Setting the value fires total_TextChanged, which refreshes the change.
+                bayarDec.DecimalValue = Math.Max(0, totalDec.DecimalValue);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -520,12 +534,13 @@
             this.totalDec.ReadOnly = true;
             this.totalDec.Size = new Size(240, 23);
             this.bayarLbl.Location = new Point(560, 500);
-            this.bayarLbl.Text = "Bayar";
+            this.bayarLbl.Text = "Bayar (F8)";
             this.bayarDec.Location = new Point(690, 497);
             this.bayarDec.Name = "bayarDec";
             this.bayarDec.Size = new Size(240, 23);
             this.bayarDec.TabIndex = 8;
             this.bayarDec.TextChanged += new EventHandler(this.total_TextChanged);
+            this.bayarDec.KeyDown += new KeyEventHandler(this.bayarDec_KeyDown);
             this.kembaliLbl.Location = new Point(560, 530);
             this.kembaliLbl.Text = "Kembali";
             this.kembaliDec.Location = new Point(690, 527);
